The feeding part of the chicken tutorial loses its place too easily. A chicken counts as fed only while its egg is growing or ready, so once the egg is collected the player is asked to feed the same chicken again. After a resume with feeding half done, the arrow goes straight to a chicken although the feed popup has not been opened.

A chicken fed once should stay fed for the rest of that run, wherever the tutorial checks for it, and a fresh start should forget it. A resumed, unfinished feeding should lead through the coop popup again.

The feeding steps decide everything from the live `m_State` of each chicken. `_GetFeedCount` counts a chicken when its state is `GROW` or `FINISH`, and `FEED` points the arrow at the first chicken whose state is `NONE`. Nothing in either place remembers that the player has already done the job for a given chicken. The question the tutorial means to ask is whether the player has fed this one, but the question it really asks is what the chicken is doing right now.

Those two questions part ways as soon as an egg is collected. The comment in `_GetFeedCount` says a fed chicken is growing its egg or has it ready, and `FEED` treats `NONE` as not yet fed, so a chicken whose egg has been taken probably drops back to `NONE`. I infer that from how the states are used here, and it should be checked in `AnimalManager`. If it holds, a player who picks up the first egg while still feeding the others loses credit for that chicken.

Take three chickens A, B and C. The player feeds A, collects its egg, then feeds B and C. When `OnFeed` moves progress to 6 after C, the states are `NONE`, `GROW`, `GROW`. Today `_GetFeedCount` returns 2, which differs from `chickens.Length` of 3, so `FEED_END` calls `MoveTutorial(5)` and `FEED` puts the arrow back over A. With a memory of fed chickens the count is 3 and `FEED_END` calls `NextTutorial` instead.

There is a second, quieter mismatch between the two checks. `FEED` skips every chicken that is not `NONE`, while the count accepts only `GROW` and `FINISH`. If `AnimalState` has any further value, a chicken in it is passed over by the arrow yet never counted, and progress would bounce between 5 and 6 with nothing for the player to do. I do not know whether such a value exists, but having both places ask one shared question removes the possibility.

The other half of the need is the resume path. `FEED_END` saves progress before it checks the count, so an interrupted run most likely comes back at that step. With one of three chickens fed it goes to progress 5, and the arrow lands on a chicken. The feed is handled through the `ANIMAL` popup, which `WHEAT_POPUP` points into, and after a resume that popup is presumably closed. The player then sees a target without being shown where the feed comes from.

For the memory I want a set of `AnimalManager` objects. A `bool` array parallel to `managers` would also fit the style of the class, but `_Initialize` rebuilds those arrays on every start and resume, so an index-based record would have to be carried over by hand. A set keyed by the component does not care about ordering, and it lets `OnFeed` record the animal it receives without searching for its position.

The set is filled from two sides. `OnFeed` adds the chicken directly, because that event is the clearest evidence there is, and it does so at any progress, not just 3 to 5, so feeding early also counts. The shared check `_IsFed` adds any chicken it finds in `GROW` or `FINISH`, which covers one that was already fed before the tutorial began. Once either has happened, a later change of `m_State` no longer matters.

Recording inside a method that reads like a plain question deserves a comment, and I give it one. The alternative is a separate refresh step that each caller has to remember, and forgetting it would bring the old problem back silently. Adding the same chicken twice to a set changes nothing, so repeated calls from `FEED` and `_GetFeedCount` are harmless.

`OnFeed` is not told which coop a chicken belongs to, and it already moves progress for any animal of type `CHICKEN`. A chicken living elsewhere may therefore end up in the set. That does no damage, since the count walks `managers` only and never looks at the size of the set. Other animal types are turned away before anything is recorded, and for them nothing beyond `base.OnFeed` happens, as today.

For the resume I use a flag that `OnTutorialResume` raises and `FEED_END` reads. While it is up and chickens remain unfed, `FEED_END` calls `MoveTutorial(3)`, which is `COOP`, instead of `MoveTutorial(5)`. Always returning to `COOP` would be simpler, but it would drag a player whose popup is already open through the coop step after every single chicken. The usual run should keep going straight to the next chicken.

The flag has to come down at the right moment. `WHEAT_POPUP` runs once the popup is up, so it clears the flag there. `OnFeed` clears it too within progress 3 to 5, because a player who has just fed a chicken evidently has the feed at hand. So for a resume with A fed and B and C waiting, the present path is 6 then 5, while the new one is 6, 3, 4, 5, and after B is fed it is 6 then 5 as usual.

A fresh start and a resume must treat the record differently. `OnTutorialStart` empties the set and lowers the flag, so a second run does not inherit credit from the first. `OnTutorialResume` leaves the set alone, which keeps the credit if the same tutorial object is resumed. After a restart of the game the set is empty, and `_IsFed` falls back on the live states just as the count does today; a chicken whose egg was collected before that restart is asked for again. Fixing that would mean storing more than the progress number, and I do not want to touch saved data for it.

The wider effect is on every check that compares `_GetFeedCount` with the number of chickens. The header comment says the tutorial jumps to `MSG2` whenever every chicken is already fed, and that jump now also happens when the chickens were fed earlier in the run and an egg has since been taken. That is the consistent reading of already fed. The header also describes where `FEED_END` goes, so it needs new wording for the coop detour and the record.

A test should pin down a handful of sequences. Feeding all three with an egg collected in between must advance past `FEED_END`, and a new start after that must count only the live states. A resume at `FEED_END` with one chicken fed must go to progress 3, and the following feed must go to 5 by way of 6. With every chicken fed, a resume there must simply advance. An uninterrupted run in which no egg is collected must visit the same steps as it does now.

@@ -2,10 +2,16 @@
  * Walks the player through feeding the chickens in the coop and then shows the egg dialog, jumping
  * straight to MSG2 whenever every chicken is already fed. _Initialize runs on start and on resume
  * and caches the coop, the chickens and their AnimalManager components in matching order; FEED and
- * _GetFeedCount read those arrays. OnFeed moves progress to FEED_END when a chicken is fed during
- * COOP, WHEAT_POPUP or FEED. FEED_END then either advances or sends progress back to FEED until
- * all chickens are fed.
+ * _GetFeedCount read those arrays. OnFeed records the chicken as fed and moves progress to FEED_END
+ * when this happens during COOP, WHEAT_POPUP or FEED. FEED_END then either advances or sends
+ * progress back to FEED until all chickens are fed; after a resume it goes back to COOP first, so
+ * that the feed popup gets opened again.
+ *
+ * A chicken that was fed once stays fed for the rest of the tutorial, even when its egg is
+ * collected in the meantime. The record is kept in memory only: a new start clears it, a resume
+ * leaves it as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Tutorial;
 
@@ -14,6 +20,14 @@
 	Transform coop;
 	Transform[] chickens;
 	AnimalManager[] managers;
+
+	// Chickens that were fed, or seen growing or holding an egg, since the tutorial started. It may
+	// hold chickens from outside the coop, so count over managers and not over this set.
+	readonly HashSet<AnimalManager> fedChickens = new HashSet<AnimalManager>();
+
+	// Set by a resume and cleared once the feed popup is open or a chicken is fed. While it is set,
+	// FEED_END leads the player back to the coop instead of straight to the next chicken.
+	bool reopenPopup;
 
 	/* --------------------
 	 * Sepcial Method
@@ -71,6 +85,9 @@
 
 	public void WHEAT_POPUP()
 	{
+		// The popup is open from here on, so FEED_END can go straight to the next chicken.
+		reopenPopup = false;
+
 		ActiveArrowOnPopupItemAndWait(PopupType.ANIMAL, "Dialog");
 		ActiveGhostHand(coop.position + Vector3.up * 3, "GhostHandSeedAnimal");
 	}
@@ -82,9 +99,9 @@
 	{
 		for (int i = 0; i < chickens.Length; i++)
 		{
-			// The arrow goes to the first chicken still in state NONE, meaning not yet fed; once
-			// none remain, the ghost hand is hidden and the tutorial advances.
-			if (managers[i].m_State != AnimalManager.AnimalState.NONE) continue;
+			// The arrow goes to the first chicken that does not count as fed, by the same check as
+			// _GetFeedCount; once none remain, the ghost hand is hidden and the tutorial advances.
+			if (_IsFed(managers[i])) continue;
 			ActiveGameArrow(chickens[i].transform, Vector3.up * 3);
 			return;
 		}
@@ -101,6 +118,11 @@
 			NextTutorial();
 			DeactiveGhostHand();	//	追加、さっき出した円とか、でてたら消えるようにしました
 		}
+		else if (reopenPopup) {
+			// Progress 3 is COOP. After a resume the feed popup is not open yet, so the player is
+			// shown the coop first and reaches FEED again through WHEAT_POPUP.
+			MoveTutorial(3);
+		}
 		else {
 			// Progress 5 is FEED, which points the arrow at the next unfed chicken.
 			MoveTutorial(5);	//	ほんとにもう一つ餌があるためstart戻り前提です
@@ -136,10 +158,17 @@
 	{
 		base.OnFeed(animal);
 		
+		if (animal.m_AnimalType != CreatureManager.CreatureType.CHICKEN) return;
+
+		// Recorded at any progress, so a chicken fed ahead of the feeding steps counts as well.
+		fedChickens.Add(animal);
+
 		// Progress 3 to 5 covers COOP, WHEAT_POPUP and FEED; progress 6 is FEED_END, which checks
 		// whether feeding is complete.
-		if(animal.m_AnimalType == CreatureManager.CreatureType.CHICKEN && 3 <= Progress && Progress <= 5) 
-		{
+		if (3 <= Progress && Progress <= 5)
+		{
+			// The player has the feed at hand, so there is no need to go back to the coop.
+			reopenPopup = false;
 			MoveTutorial(6, 0);
 		}
 	}
@@ -149,9 +178,8 @@
 		int feed_cnt = 0;
 		foreach (AnimalManager ac in managers)
 		{
-			// A fed chicken is growing its egg (GROW) or has it ready (FINISH); the count is compared
-			// against the chicken count to decide whether feeding is complete.
-			if (ac.m_State == AnimalManager.AnimalState.GROW || ac.m_State == AnimalManager.AnimalState.FINISH)
+			// The count is compared against the chicken count to decide whether feeding is complete.
+			if (_IsFed(ac))
 			{
 				feed_cnt++;
 			}
@@ -160,6 +188,20 @@
 		return feed_cnt;
 	}
 
+	// Tells whether the chicken was fed at some point of this tutorial, not only whether it is
+	// busy with an egg right now.
+	bool _IsFed(AnimalManager ac)
+	{
+		// A fed chicken is growing its egg (GROW) or has it ready (FINISH). It is recorded as soon as
+		// it is seen that way, so collecting the egg later does not make it count as unfed again.
+		if (ac.m_State == AnimalManager.AnimalState.GROW || ac.m_State == AnimalManager.AnimalState.FINISH)
+		{
+			fedChickens.Add(ac);
+		}
+
+		return fedChickens.Contains(ac);
+	}
+
 	public override bool IsAbort()
 	{
 		// 卵を既に２つ以上もっているなら何もしない
@@ -168,11 +210,16 @@
 
 	public override void OnTutorialStart()
 	{
+		// A new run starts without credit from an earlier one.
+		fedChickens.Clear();
+		reopenPopup = false;
 		_Initialize();
 	}
 	
 	public override void OnTutorialResume(int progress)
 	{
+		// fedChickens is kept on purpose: chickens fed before the interruption stay fed.
+		reopenPopup = true;
 		_Initialize();
 	}
 
